Every AppOnboard component takes the same GameObject name and survives scene loads, so a game can end up with two of them alive. A native callback that lands on the one that is not AppOnboard.Instance runs only that object's own handlers, and code subscribed through Instance never learns that the presentation began, completed or failed. Handlers subscribed on the current Instance should hear all three callbacks whichever live AppOnboard receives them. Handlers on the receiving object must keep running first, and a handler subscribed on both objects must run only once per callback, including the built-in log output.

The trouble starts in Awake. Each AppOnboard sets gameObject.name to "AppOnboard" and then calls DontDestroyOnLoad, with no check for another one already doing the same. A component placed in a scene and one created from code therefore both live on under one name, and loading that scene again would add a further one.

That matters because the native side most likely addresses its messages by object name, which is the obvious reason for Awake to force the name at all. With two objects called "AppOnboard", the message reaches one of them, and nothing in this code decides which. I have not confirmed this against the native source, so it remains an inference, but the fix is sound for any way in which a callback arrives at the wrong bridge.

The handlers, on the other hand, are instance fields. OnExperienceBegan, OnExperienceCompleted and OnAppOnboardFailEvent belong to one component each, while the static instance field singles out the component that the rest of the program talks to. The provider assigns AppOnboard.Instance itself and then subscribes its completion and failure handlers through it. Each callback method looks only at the fields of the object it runs on, so it can miss the very object that holds those subscriptions.

Take a scene bridge A and a provider bridge B, where B is the Instance and carries the provider's completion handler. A completion with {"reachedEnd":true,"visitedStore":false} arrives at A. Under the present lines A tests its own OnExperienceCompleted, finds at most the logging handler, and calls that with true and false. B's field is never read, so the provider waits for a completion that has already been consumed. Under the new lines A's handlers run first and then B's provider handler runs with the same true and false.

Failure behaves the same way. If "TRUE" arrives at A and nobody has subscribed there, isPermanentFail becomes true, the null test on A's OnAppOnboardFailEvent fails, and the method ends silently. With the change, the handler on B receives true. This is arguably the worse case of the two, because nothing at all shows that a failure was dropped.

The first remedy I consider is destroying the extra object in Awake. It does not suit how the bridge is used: the provider hands its own new component to Instance, and Awake has normally run by the time that assignment happens. Destroying the newcomer would leave the provider assigning a dead object and subscribing on it. Destroying the older one could take away a GameObject on which the game keeps other components. Neither is a decision for this class to make quietly.

Letting only the Instance carry the name is another option, but it stakes everything on the name being the sole route for messages, and it would cut off anyone who subscribed directly on the scene's component. Broadcasting to every live bridge goes too far the other way, since stale subscriptions on a bridge replaced long ago would come back to life. Joining the receiver's handlers with those of the Instance is the narrow answer: all that runs today still runs, and the missing subscribers are added.

Joining brings the risk of calling something twice. If the same method of the same object is subscribed on both bridges, a plain combination would report one completion as two, which is bad for anything that grants a reward. MergeHandlers therefore adds a handler from the second delegate only when the first does not already contain an equal one. Delegate equality compares target and method, which is exactly the meaning of "the same handler" here. The receiver's own delegate is kept whole and in front, so its order and any deliberate repeats in it stay as they are.

The logging handlers need a small adjustment for that rule to cover them. OnCompletedExample is an instance method today, so the delegate from A and the delegate from B have different targets and count as different, and one completion would be logged twice. Neither logging method touches any instance state, so I can make both static. Their delegates then compare equal across bridges and each logging handler runs once per callback, while the existing subscription through new AppOnboardExperienceCompletedDelegate(OnCompletedExample) still compiles.

CallbackOwner has two cases in which it answers with the receiver itself. When instance is null there is no other bridge to serve. Unity's comparison also reports a destroyed object as null, so a bridge that is gone is not revived through its leftover delegates. In both situations the merge sees the same delegate twice and returns it unchanged, which is today's behaviour.

The other case is an Instance on the same GameObject as the receiver. A Unity message goes to every component on the object that has the method, so such an Instance gets the callback on its own, and forwarding to it as well would deliver it twice. Comparing the two gameObject values covers this, and it also covers the ordinary situation in which the receiver is the Instance. Two bridges on one object with the Instance on a third would still forward twice; that arrangement is odd enough that I leave it alone.

The completion method has an else branch for the case where no handler exists. With the merged delegate it is taken only when neither the receiver nor an Instance on another GameObject has a subscriber, which is the honest reading of that situation. The comments change too: the header, the handler fields and Instance should all say which subscribers hear a callback, since someone choosing where to subscribe depends on it. Handlers left on an Instance that has since been replaced are not followed; they run only if their own object receives the message, as now.

The merged delegate is built before anything is called, so a handler that unsubscribes itself while running does not disturb the current delivery, just as with a direct multicast call. An exception from an earlier handler still stops the later ones. That now includes handlers on the Instance when a receiver's handler throws, but it is the normal multicast rule and I do not want to invent a different error policy for this one route.

A test should create two bridges on separate objects, assign the second to Instance, subscribe there, and call each of the three callback methods on the first. It should expect one call each, with true and false for the JSON above and true for "TRUE". Further cases worth pinning are one handler subscribed on both bridges running once, the receiver's handler running before the Instance's, a destroyed Instance being ignored, and both components sharing one GameObject without a repeated delivery when the message is sent to that object.

@@ -3,8 +3,10 @@
  * Init, show and should-show calls go straight to the native functions only when running on
  * iPhone; on any other platform they log an error and do nothing, with should-show returning
  * false. The native side reports begin, completion and failure through the public string-taking
- * methods, which forward to whichever delegates are subscribed. Completion arrives as JSON and
- * failure as a text flag, and both are turned into plain bools.
+ * methods. Each one forwards to the delegates subscribed on the component that received the
+ * callback and to those subscribed on Instance, so a second AppOnboard object in the game cannot
+ * swallow a callback. Completion arrives as JSON and failure as a text flag, and both are turned
+ * into plain bools.
  */
 using UnityEngine;
 
@@ -29,6 +31,8 @@
 	
     private static AppOnboard instance;
 
+    // Handlers subscribed on Instance hear every callback, whichever AppOnboard receives it.
+    // Handlers subscribed on any other AppOnboard hear only the callbacks which that one receives.
     public AppOnboardExperienceBeganDelegate OnExperienceBegan;
     public AppOnboardExperienceCompletedDelegate OnExperienceCompleted;
     public PMAction<bool> OnAppOnboardFailEvent;
@@ -43,6 +47,11 @@
     private static extern bool __ShouldShowPresentationForZoneId(string zoneId);
 
 
+    /// <summary>
+    /// The bridge whose subscribers always hear the native callbacks. Assigning another bridge does
+    /// not move handlers over: those left on the previous one run only when that object itself
+    /// receives a callback.
+    /// </summary>
     public static AppOnboard Instance 
     {
         get 
@@ -73,18 +82,71 @@
 
     private void Awake()
     {
+        // Every bridge takes this same name, so with several alive a native callback may arrive at
+        // one that is not Instance. The callback methods below allow for that.
         gameObject.name = "AppOnboard";
         // Keeps the component and its subscribed delegates alive across scene loads, so native
         // callbacks still find handlers.
         DontDestroyOnLoad(gameObject);
     }
 
+    /// <summary>
+    /// Finds the bridge whose subscribers must hear a callback that arrived at this one. That is
+    /// Instance when it lives on another GameObject, and this component in every other case.
+    /// </summary>
+    private AppOnboard CallbackOwner()
+    {
+        // Unity reports a destroyed object as null, so a bridge that is gone is never chosen.
+        if (instance == null)
+        {
+            return this;
+        }
+        // A message reaches every component on its GameObject, so an Instance on this same object
+        // gets the callback by itself and must not be served a second time.
+        if (instance.gameObject == gameObject)
+        {
+            return this;
+        }
+        return instance;
+    }
+
+    /// <summary>
+    /// Joins two delegates of the same type. All handlers of the first come first and in order,
+    /// followed by those of the second that the first does not already contain.
+    /// </summary>
+    private static System.Delegate MergeHandlers(System.Delegate first, System.Delegate second)
+    {
+        if (first == null)
+        {
+            return second;
+        }
+        if (second == null)
+        {
+            return first;
+        }
+
+        System.Delegate[] known = first.GetInvocationList();
+        System.Delegate merged = first;
+        foreach (System.Delegate handler in second.GetInvocationList())
+        {
+            // Delegates are equal when target and method match, so a handler subscribed on both
+            // bridges still runs once per callback.
+            if (System.Array.IndexOf(known, handler) < 0)
+            {
+                merged = System.Delegate.Combine(merged, handler);
+            }
+        }
+        return merged;
+    }
+
     // Callbacks from the iOS code
     public void OnAppOnboardExperienceBegan(string args)
     {
-        if (OnExperienceBegan != null)
-        {
-            OnExperienceBegan();
+        AppOnboardExperienceBeganDelegate handlers = (AppOnboardExperienceBeganDelegate)MergeHandlers(
+            OnExperienceBegan, CallbackOwner().OnExperienceBegan);
+        if (handlers != null)
+        {
+            handlers();
         }
     }
     
@@ -103,9 +165,12 @@
 			visitedStore = input.visitedStore;
 			reachedEnd = input.reachedEnd;
         }
-        if (OnExperienceCompleted != null)
-        {
-            OnExperienceCompleted(reachedEnd, visitedStore);
+
+        AppOnboardExperienceCompletedDelegate handlers = (AppOnboardExperienceCompletedDelegate)MergeHandlers(
+            OnExperienceCompleted, CallbackOwner().OnExperienceCompleted);
+        if (handlers != null)
+        {
+            handlers(reachedEnd, visitedStore);
         }
         else
         {
@@ -117,9 +182,12 @@
     {
         // Only the exact text "TRUE" counts as permanent, so "true" or null both give false.
         bool isPermanentFail = permanent == "TRUE";
-        if (OnAppOnboardFailEvent != null)
-        {
-            OnAppOnboardFailEvent(isPermanentFail);
+
+        PMAction<bool> handlers = (PMAction<bool>)MergeHandlers(
+            OnAppOnboardFailEvent, CallbackOwner().OnAppOnboardFailEvent);
+        if (handlers != null)
+        {
+            handlers(isPermanentFail);
         }
     }
 
@@ -135,12 +203,14 @@
     }
 
     // Callbacks for Delegates
-    void OnBeganExample()
+    // These are static so that the handlers of two bridges compare equal, and a callback passed on
+    // from one bridge to the other is logged once.
+    static void OnBeganExample()
     {
         Debug.Log("App Onboard Experience began");
     }
 
-    void OnCompletedExample(bool reachedEnd, bool visitedStore)
+    static void OnCompletedExample(bool reachedEnd, bool visitedStore)
     {
         Debug.Log("App Onboard Experience completed with reachedEnd = " + reachedEnd + ", visitedStore = " + visitedStore);
     }
